The Replace form tests only ever answer "Yes" in the confirmation box that appears after pressing OK. The path where the user has picked a replacement drug, presses OK and then answers "No" is never tested. Nothing checks that this leaves MDI_DLVY, MDI_ORDER and OPD_PRESC_PRICE untouched, or that the pending line can still be replaced afterwards. The tests also cannot tell whether a confirmation box appeared at all. I want a test for the refusal path that also shows the box was really answered. The data setup should be shared rather than copied.

The Replace test works through a host helper, Show. Show opens the dialog with WhileModal, fills tbNewPrc_Nm, can fake an Enter key through the protected OnKeyDown, and can overwrite the text afterwards with sEdit. It then posts a click on btnSure, and a click on btnExit if the form is still visible. Every other modal that shows up is handled by one rule: find a button whose text contains "Yes" or "是" and click it. So every confirmation the Replace form raises is accepted.

That leaves the refusal path untested. The first scenario types "阿莫" without Enter and gets success 0. The second picks a drug and then renames it, also getting 0. The third makes the MDI_DLVY update fail through a trigger. The last one really replaces. None of them has a user who picks "amxp" properly, presses OK and then says "No". A regression there would go unnoticed. For example, the form might write MDI_ORDER before asking, or ignore the answer.

I want a new scenario that runs with a valid pick and answers "No". It should assert that all three tables still hold D1 for both lines and that the price row keeps the name "旧". REPLACE_FLG on ORD_SEQ=1 must not have become "Y". Then, on the same data, it runs the normal "Yes" flow and expects "D2,D1" in MDI_DLVY. That second step proves the refusal did not consume or lock the pending line.

Show needs a way to answer "No". The smallest compatible change is a trailing optional bool bYes defaulting to true, after the existing optional sEdit. Every current call passes at most four arguments, so each one keeps its exact behaviour. When bYes is false, the button search looks for "No" or "否" instead of "Yes" or "是". A second helper that duplicates the whole WhileModal body would be the alternative. That would copy the delicate bDone and BeginInvoke sequence, so I reject it.

The assertion "nothing changed" is weak if it could also pass because no confirmation box appeared. The first existing scenario already shows that an unpicked name gives success 0 and untouched tables, whatever happens in a box. So Show should record how many confirmation boxes it answered. A static counter, s_iAsked, is reset at the start of every Show call and incremented each time an answer button is found and clicked. The new test asserts it is above zero after the "No" run. I do not pin an exact count, because the form might probably ask more than once in some flows. Show returns the form, so the counter is the least invasive channel. Changing the return type or adding an out parameter would ripple into all existing calls. xUnit runs the tests of one class one after another, so a static field on FormTests is safe there.

After "No", the Replace form is probably still open, since declining a confirmation normally returns to the form. The existing tail of the posted delegate already handles this: if f.Visible, btnExit is clicked, so WhileModal ends and ShowDialog returns. I rely on that line without changing it.

The button matching needs care. Standard YesNo message boxes show "&Yes" and "&No", and Contains("No") matches "&No". It does not match "&Yes", "OK" or "Cancel". In Chinese the captions contain "是" and "否", which are distinct. The return value keeps its meaning: true when a button was found or the dialog is the Replace form itself. Informational boxes without a matching button are still left to WhileModal's own handling, as today.

The fixture is currently inline in Replace_ConfirmedChangesThePendingLines_AnUnpickedCodeChangesNothing. It contains the drug lookup seeding, the Clear of three tables, the loop inserting two D1 lines with DLVY_FLG N and Y, and a local sAll query prefix. The new test needs the same data, so I move it into a private static Pending method. sAll becomes a private const on the class, and both tests use them. The existing test body keeps every assertion it has. Only its first lines collapse into one call, so no check is dropped or loosened.

Take the input "amxp" with Enter, no sEdit and bYes false. Today there is no way to express this: the helper would click "是" and the run would end with success 1 and "D2,D1". With the new lines, the confirmation gets "否", s_iAsked becomes 1, btnExit closes the form, and success reads 0. The ORD_SEQ-ordered concatenation of MDI_DLVY is still "D1,D1". A following call with the default bYes yields success 1 and "D2,D1".

The default call Show(new Replace { ... }, "amxp", true) behaves as before. It searches for "Yes"/"是", clicks it, and additionally bumps s_iAsked, which the existing tests do not read. The trigger scenario and the rename scenario see no difference.

The header comment of Show says it always picks "是" in the confirmation box, and the comment above the button search speaks only of the Yes button. Both become false, so I reword them to mention the bYes choice and the counter.

The new test does not check REPLACE_FLG as a possibly-null value. It uses coalesce(REPLACE_FLG,'N') and expects "N", so it works whether the column is unset or explicitly N. It also avoids asserting formatted prices, since the stored 9 and 18 might render with decimals, and checks PRC_NM "旧" instead. All calls it makes, namely Sql, Clear, Value, LookupTests.Drugs and the Replace members, are already used the same way in this file.

@@ -8,6 +8,12 @@
 {
     public class FormTests : TestBase
     {
+        //group_concat of PRC_CDE by ORD_SEQ; append the table name
+        private const string sAll = "select group_concat(PRC_CDE order by ORD_SEQ) from ";
+
+        //Show每次调用时确认框被回答的次数
+        private static int s_iAsked;
+
         private static string Box(Form f, string sName)
         {
             // Find searches nested controls too, and Single throws unless exactly one control has
@@ -38,16 +44,7 @@
             [Fact]
         public void Replace_ConfirmedChangesThePendingLines_AnUnpickedCodeChangesNothing()
         {
-            LookupTests.Drugs("IMD1");
-            Clear("MDI_DLVY", "MDI_ORDER", "OPD_PRESC_PRICE");
-            foreach (string s in new[] { "1,N", "2,Y" })
-            {
-                string[] a = s.Split(',');
-                Sql($"insert into MDI_DLVY(MED_SEQ,DT_SEQ,ORD_SEQ,PRC_CDE,DLVY_FLG,DC_FLG) values('M{a[0]}','P1',{a[0]},'D1','{a[1]}','N')");
-                Sql($"insert into MDI_ORDER(DT_SEQ,ORD_SEQ,PRC_CDE) values('P1',{a[0]},'D1')");
-                Sql($"insert into OPD_PRESC_PRICE(REG_SEQ,PS_SEQ,PRC_CDE,PRC_NM,RTL_PRC,QTY,TOT_AMT,PRC_TYPE,SOURCE) values('P1',{a[0]},'D1','旧',9,2,18,'1','I')");
-            }
-            string sAll = "select group_concat(PRC_CDE order by ORD_SEQ) from ";
+            Pending();
             // Typing a name without Enter picks no drug, so confirming changes nothing and success
             // stays 0.
             Replace frm = Show(new Replace { OldPrc_Cde = "D1", sPiva_Flg = "N" }, "阿莫", false);
@@ -75,10 +72,48 @@
             Assert.Equal("D1", Value("select PRC_CDE from OPD_PRESC_PRICE where PS_SEQ=2"));
         }
 
-        //宿主显示替换窗口：输入药品（bEnter时回车查找，sEdit为查找后又改成的名称），按确定并在确认框中选"是"，未关闭时按离开
-        private static Replace Show(Replace frm, string sInput, bool bEnter, string sEdit = null)
+        [Fact]
+        public void Replace_AnsweringNoToTheConfirmation_ChangesNothing_AndTheLineCanStillBeReplaced()
+        {
+            Pending();
+            //选了药品、按确定后在确认框中选"否"：三个表都不改
+            Replace frm = Show(new Replace { OldPrc_Cde = "D1", sPiva_Flg = "N" }, "amxp", true, null, false);
+            Assert.True(s_iAsked > 0);
+            Assert.Equal(0, frm.success);
+            Assert.Equal("D1,D1", Value(sAll + "MDI_DLVY"));
+            Assert.Equal("D1,D1", Value(sAll + "MDI_ORDER"));
+            Assert.Equal("D1,D1", Value("select group_concat(PRC_CDE order by PS_SEQ) from OPD_PRESC_PRICE"));
+            Assert.Equal("旧", Value("select PRC_NM from OPD_PRESC_PRICE where PS_SEQ=1"));
+            Assert.Equal("N", Value("select coalesce(REPLACE_FLG,'N') from MDI_DLVY where ORD_SEQ=1"));
+
+            //拒绝后该行仍可替换
+            frm = Show(new Replace { OldPrc_Cde = "D1", sPiva_Flg = "N" }, "amxp", true);
+            Assert.True(s_iAsked > 0);
+            Assert.Equal(1, frm.success);
+            Assert.Equal("D2,D1", Value(sAll + "MDI_DLVY"));
+            Assert.Equal("D2,D1", Value(sAll + "MDI_ORDER"));
+        }
+
+        //待替换数据：两行D1，ORD_SEQ=1的DLVY_FLG为N，ORD_SEQ=2为Y
+        private static void Pending()
+        {
+            LookupTests.Drugs("IMD1");
+            Clear("MDI_DLVY", "MDI_ORDER", "OPD_PRESC_PRICE");
+            foreach (string s in new[] { "1,N", "2,Y" })
+            {
+                string[] a = s.Split(',');
+                Sql($"insert into MDI_DLVY(MED_SEQ,DT_SEQ,ORD_SEQ,PRC_CDE,DLVY_FLG,DC_FLG) values('M{a[0]}','P1',{a[0]},'D1','{a[1]}','N')");
+                Sql($"insert into MDI_ORDER(DT_SEQ,ORD_SEQ,PRC_CDE) values('P1',{a[0]},'D1')");
+                Sql($"insert into OPD_PRESC_PRICE(REG_SEQ,PS_SEQ,PRC_CDE,PRC_NM,RTL_PRC,QTY,TOT_AMT,PRC_TYPE,SOURCE) values('P1',{a[0]},'D1','旧',9,2,18,'1','I')");
+            }
+        }
+
+        //宿主显示替换窗口：输入药品（bEnter时回车查找，sEdit为查找后又改成的名称），按确定并在确认框中选"是"（bYes为false时选"否"），未关闭时按离开
+        //回答的确认框个数记在s_iAsked中
+        private static Replace Show(Replace frm, string sInput, bool bEnter, string sEdit = null, bool bYes = true)
         {
             bool bDone = false;
+            s_iAsked = 0;
             WhileModal(() => frm.ShowDialog(), f =>
             {
                 // Fills the Replace form only once (bDone). Every other dialog is treated as the
@@ -102,11 +137,16 @@
                     });
                     return true;
                 }
-                // Matches the Yes button whether the box has English or Chinese captions.
-                Button yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Yes") || b.Text.Contains("是"));
-                if (yes != null)
-                    f.BeginInvoke((Action)yes.PerformClick);
-                return yes != null || f is Replace;
+                // Matches the answer button whether the box has English or Chinese captions: Yes/是
+                // when bYes, otherwise No/否. Each answered box is counted in s_iAsked.
+                string sEn = bYes ? "Yes" : "No", sZh = bYes ? "是" : "否";
+                Button answer = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Contains(sEn) || b.Text.Contains(sZh));
+                if (answer != null)
+                {
+                    s_iAsked++;
+                    f.BeginInvoke((Action)answer.PerformClick);
+                }
+                return answer != null || f is Replace;
             });
             return frm;
         }
